When automatic filter synchronization is switched off on a table group, filters that later join its filter collection get no handle in the group. Developers have no public way to bring the group up to date when they are ready. They need to be able to request that explicitly, as a single undoable step, without switching the setting on. Automatic synchronization must keep behaving as it does now.

AutoSynchronizeFilters exists so that a developer can hold synchronization back while changing several filters, but nothing public completes the deferred work. The setter only stores the value. The code that finds columns without a handle and adds their filters sits inside FilterCollectionChanged, behind a test of AutoSynchronizeFilters. With the setting off, that code never runs. Switching it back on does not run it either, because the setter does nothing else. The group stays behind until the filter collection next raises a change.

Take a group with handles for Region and Sales, and the setting at false. A filter for Country joins the collection. Today the handler calls SynchronizeFilterHandles, finds AutoSynchronizeFilters false and stops, so Country has no handle. Setting the property to true afterwards still leaves Region and Sales only. With the new public SynchronizeFilters, one call re-points the existing handles and then adds Country, and the property is still false. With the setting at true, the handler adds Country by itself as it does now, and a later call finds every column mapped and adds nothing.

The obvious alternative is to catch up inside the setter when the value becomes true. I reject it because the filter panel already sets the property to true on its table groups, and that assignment would start adding handles where today it only stores a flag. It would also force people to turn automatic mode on just to synchronize once. Making SynchronizeFilterHandles public is not enough either: the handler has to do a separate pass after it for columns not yet shown, so that call alone does not complete the job. I therefore let the handler and the new method share that second pass through a private AddUnmappedFilters, so that the two cannot drift apart.

The handler keeps its order: re-point first, then add only if AutoSynchronizeFilters is true. The check for a missing filter collection moves into the shared helper, which still guards the case where the group is being disposed. The public method also checks for a null collection before it starts, so it does nothing on a group without one. I wrap its work in Transactions.ExecuteTransaction, so that the re-pointing and all the additions undo together. One consequence deserves documenting: a handle somebody removed on purpose comes back if its filter is still in the collection, since a column without a handle is exactly what the pass looks for.

Tests should pin down that a filter added with the setting off gets a handle only after the explicit call, that the property stays false, that a second call adds nothing, and that one undo reverts the whole call. A column whose handle sits in a subgroup should not gain a second one; ListAllFilterHandles probably covers subgroups, and the test would confirm it. A group with a null filter collection should come through the call unchanged. Nothing new is stored, so saved documents are unaffected.

@@ -203,6 +203,28 @@
 			{
 				this.autoSynchronizeFilters.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Synchronizes this group with its filter collection once, regardless of the value of
+		/// <see cref="AutoSynchronizeFilters"/>, which is left unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Filters for columns that have no handle in this group or its subgroups are added to this group, including
+		/// those whose handles have been removed earlier. Does nothing if no filter collection is set.
+		/// </remarks>
+		[ApiVersion("2.0")]
+		public void SynchronizeFilters()
+		{
+			// Runs as one transaction so the whole synchronization is a single undoable step.
+			Transactions.ExecuteTransaction(delegate()
+			{
+				if (FilterCollectionReference != null)
+				{
+					SynchronizeFilterHandles();
+					AddUnmappedFilters();
+				}
+			});
 		}
 
 
@@ -465,11 +487,22 @@
             {
                 return;
             }
-            // Re-points existing handles first, so the mapped-column set built below reflects
-            // current filters.
+            // Re-points existing handles first, so the mapped-column set built by
+            // AddUnmappedFilters reflects current filters.
             SynchronizeFilterHandles();
+            if (AutoSynchronizeFilters)
+            {
+                AddUnmappedFilters();
+            }
+        }
+
+        /// <summary>
+        /// Adds the filters whose columns are not yet shown by any handle in this group or its subgroups.
+        /// </summary>
+        void AddUnmappedFilters()
+        {
             //don't want to synchronize the filter group if we are in the process of disposing the TableGroup
-            if (AutoSynchronizeFilters && FilterCollectionReference != null)
+            if (FilterCollectionReference != null)
             {
                 IList<FilterHandle> handles = ListAllFilterHandles();
                 // Collects columns already shown by some handle, so that a filter is added at most
